The loader tests only spot-check which bundle files the loader keeps open. After Initialize they probe the shader bundle alone. After a resource load they check nothing. The scene test and the Release test probe only a couple of files. A loader that opens bundles it was never asked for, or forgets to let go of a shared one, would still pass.

The tests should pin down the exact set of held bundles at each step. They should also cover a few paths that are missing today:
- loading a shared bundle in the other order,
- recovering after a failed Initialize,
- initializing again after Release.

The fixture builds five real bundle files besides the index into a temporary streaming folder: hero, common, villain, baseshader and town. The index also lists cave.unity3d, which is never built. The only tool the tests have for asking "is the loader holding this file?" is `Opens`. It calls `AssetBundle.CreateFromFile`, returns false when that yields null, and otherwise calls `Unload(false)` and returns true. The idea is sound, because a bundle already loaded cannot be created again from the same file. The weakness is how sparingly it is used.

After `Initialize`, the first test probes only baseshader.unity3d. The test that loads Hero and Villain never probes anything; it relies on the absence of "Error" in the log. The scene test probes town and hero. The Release test probes hero, common and baseshader.

So whole classes of wrong behaviour slip through. Suppose `Initialize` eagerly opened every bundle in the index. The first test would still see baseshader held, Hero would still load, and it would pass. Suppose a scene load freed hero.unity3d but left common.unity3d open. The scene test never looks at common, so it would pass too.

Take the concrete case of Initialize followed by loading Hero. Today the check is `Assert.False(Opens(baseshader))`, which is satisfied whether villain.unity3d is held or not. I want a probe of every built file against an expected set. With the expected set baseshader, hero and common, a held villain makes `Opens` return false where true is expected. The test then fails with "villain.unity3d should open but is still held". That message names the file, which a bare `Assert.True` on one `Opens` call never does.

So the core of the change is one helper, `AssertHeld(params string[] held)`. It walks a fixed list of the five built files and asserts, for each one, that `Opens` returns true exactly when the file is not in the held set. cave.unity3d stays out of the list: it does not exist, so `Opens` on it would fail for reasons that have nothing to do with the loader. The config bundle also stays out, because nothing in the tests says whether the loader keeps the index bundle open. Pinning that down would be inventing a requirement.

I considered writing more individual `Opens` assertions at each point instead of a helper. That would multiply near-identical lines. Worse, it would still leave the "and nothing else" half of every check unsaid, and that half is where the gaps are. A helper taking the expected set makes the complement automatic. The header comment describes `Opens` as the probe, so it needs a sentence saying that `AssertHeld` runs the probe over every built bundle.

One constraint shapes where the helper may be called. Probing a held bundle makes `CreateFromFile` fail, and that failure probably writes to the log. `LoadObjOpensEachBundleOnceAndAnswersTheMainAsset` asserts that the log does not contain "Error", as evidence that common.unity3d was reused. In that test the held-set check must therefore come after the log assertion, never between the Hero and Villain loads. I say so in the helper's summary so nobody moves it up later.

Probing unheld files is harmless, since `Opens` unloads them again. The new ordering test exploits this: it probes hero.unity3d alone while only baseshader, villain and common are held.

Here is what each existing test gains.

In the first test, `AssertHeld()` runs before `Initialize`, so the empty state is confirmed. After `Initialize` the expected set is just the shader bundle, which says data bundles wait until someone asks for them. After Hero loads, the set is shader, hero and common.

The persistent-index test gains the same set after the champion lookup and the failed Hero lookup. This shows that the persistent entry still resolves to the streaming files and that a missed name opens nothing.

In the failure test, after the two failed initializes, the set is empty. A failed `Initialize` should not leave the shader bundle open. The test then writes a good index back with `WriteConfig(streaming, "hero")` and expects `Initialize` to succeed and Hero to load with power 7. That pins recovery, which nothing covers today.

The resource test checks, after the log assertion, that all four bundles are held. It checks again after the "Nobody" miss that the set is unchanged.

The scene test keeps its two `Opens` lines and then asserts that only the shader bundle remains. That extends the existing hero check to common.unity3d and states that the shader bundle from Initialize survives the level load. This matches the Release test's comment that Release "also" frees the shader bundle. After the failed cave load, the same set must hold, so a failed scene leaves nothing behind. The test then asks for Hero once more and expects power 7 with hero and common held again. The loader must keep serving resources after it let go of their bundles around the scene.

The Release test gains `AssertHeld()` at its end. That covers villain and town as well as the three files it already probes.

Two new facts cover orders the suite never exercises.

One loads Villain first and checks that hero.unity3d is still free. It then loads Hero, asserts both powers and no "Error" in the log, and only then checks the four-bundle set. The existing test proves common is reused when Hero comes first; this proves it for the opposite order.

The other loads Villain and checks shader, villain and common. It releases and checks the empty set. It then calls `Initialize` again and expects success with only the shader bundle held. Finally it loads Hero and expects hero and common on top. A loader that kept stale bookkeeping after Release, for instance one that believed common was still open, would fail here.

None of the existing assertions is removed or weakened. Each new `AssertHeld` call sits next to the checks that were already there, and the `Opens` helper itself is unchanged.

@@ -4,7 +4,9 @@
  * and a scene bundle. Each test gets a fresh fixture and calls Initialize to read the index. It
  * then loads objects or scenes by name and checks the log and which bundle files can still be
  * opened. Opens probes whether the loader is holding a bundle, because a bundle that is already
- * loaded cannot be created again from the same file.
+ * loaded cannot be created again from the same file. AssertHeld runs that probe over every built
+ * bundle, so a check also catches a bundle held that should have been let go, or one opened that
+ * should not have been.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,15 +83,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Every bundle file the fixture builds. cave.unity3d is left out because it never exists.
+    /// </summary>
+    static readonly string[] bundleFiles = { "hero.unity3d", "common.unity3d", "villain.unity3d", "baseshader.unity3d", "town.unity3d" };
+
+    /// <summary>
+    /// Probes every built bundle and checks that exactly the named ones are held by the loader:
+    /// those must fail to open, and all others must open. Probing a held bundle fails to create
+    /// it and may write to the log, so call this only after any check that the log is clean.
+    /// </summary>
+    void AssertHeld(params string[] held)
+    {
+        List<string> expected = new List<string>(held);
+        foreach (string file in bundleFiles)
+        {
+            bool free = !expected.Contains(file);
+            Assert.True(Opens(Path.Combine(streaming, file)) == free, file + (free ? " should open but is still held" : " should be held but opens"));
+        }
+    }
+
     [Fact]
     public void InitializeReadsTheIndexAndOpensTheShaders()
     {
+        // Before Initialize the loader holds nothing.
+        AssertHeld();
         Assert.True(loader.Initialize());
         Assert.Contains("AssetBundle Config File Load Success", log.ToString());
         // False means the loader still holds the shader bundle after Initialize.
         Assert.False(Opens(Path.Combine(streaming, "baseshader.unity3d")));
+        // Initialize opens the shader bundle and nothing else; data bundles wait until asked for.
+        AssertHeld("baseshader.unity3d");
         // The index key is 'hero', but asking for 'Hero' still finds it.
         Assert.Equal("Hero", loader.LoadObjFromAssetBundle("Hero", typeof(HeroData)).name);
+        // Loading hero opens both bundles the index lists for it, but not villain's own bundle.
+        AssertHeld("baseshader.unity3d", "hero.unity3d", "common.unity3d");
     }
 
     [Fact]
@@ -101,6 +129,8 @@
         Assert.True(loader.Initialize());
         Assert.Equal("Hero", loader.LoadObjFromAssetBundle("Champion", typeof(HeroData)).name);
         Assert.Null(loader.LoadObjFromAssetBundle("Hero", typeof(HeroData)));
+        // The champion entry still opens hero and common, and the failed 'Hero' lookup opens nothing more.
+        AssertHeld("baseshader.unity3d", "hero.unity3d", "common.unity3d");
     }
 
     [Fact]
@@ -114,6 +144,13 @@
         // The failure message names the persistent data path.
         Assert.Contains("AssetBundle Config File Load Fail, name = " + Application.persistentDataPath, log.ToString());
         Assert.Null(loader.LoadObjFromAssetBundle("Hero", typeof(HeroData)));
+        // A failed Initialize leaves no bundle open, not even the shaders.
+        AssertHeld();
+
+        // Once a readable index is back, the same loader initializes and serves resources.
+        WriteConfig(streaming, "hero");
+        Assert.True(loader.Initialize());
+        Assert.Equal(7, ((HeroData)loader.LoadObjFromAssetBundle("Hero", typeof(HeroData))).power);
     }
 
     [Fact]
@@ -128,9 +165,26 @@
         // it is reused and not opened twice.
         Assert.Equal(3, ((HeroData)loader.LoadObjFromAssetBundle("Villain", typeof(HeroData))).power);
         Assert.DoesNotContain("Error", log.ToString());
+        // Only now, with the log checked, probe the held set: every bundle of both resources stays open.
+        AssertHeld("baseshader.unity3d", "hero.unity3d", "common.unity3d", "villain.unity3d");
 
         Assert.Null(loader.LoadObjFromAssetBundle("Nobody", typeof(HeroData)));
         Assert.Contains("Can't find resource in AB.[Nobody]", log.ToString());
+        // An unknown name opens nothing and lets nothing go.
+        AssertHeld("baseshader.unity3d", "hero.unity3d", "common.unity3d", "villain.unity3d");
+    }
+
+    [Fact]
+    public void ASharedBundleOpensForWhicheverResourceComesFirst()
+    {
+        loader.Initialize();
+        // Villain comes first this time, so common.unity3d opens for it and hero.unity3d stays free.
+        Assert.Equal(3, ((HeroData)loader.LoadObjFromAssetBundle("Villain", typeof(HeroData))).power);
+        Assert.True(Opens(Path.Combine(streaming, "hero.unity3d")));
+        // Hero then reuses common.unity3d, so the log stays free of errors.
+        Assert.Equal(7, ((HeroData)loader.LoadObjFromAssetBundle("Hero", typeof(HeroData))).power);
+        Assert.DoesNotContain("Error", log.ToString());
+        AssertHeld("baseshader.unity3d", "hero.unity3d", "common.unity3d", "villain.unity3d");
     }
 
     [Fact]
@@ -150,6 +204,8 @@
         // them around the scene load.
         Assert.True(Opens(Path.Combine(streaming, "town.unity3d")));
         Assert.True(Opens(Path.Combine(streaming, "hero.unity3d")));
+        // common.unity3d goes too, while the shader bundle from Initialize stays.
+        AssertHeld("baseshader.unity3d");
 
         // The cave bundle was never built, so both the bundle and the level fail to load, and town
         // stays loaded.
@@ -158,6 +214,12 @@
         Assert.Contains("Load Scene from ab fail, name = cave.unity3d", log.ToString());
         Assert.Contains("Level 'cave' couldn't be loaded", log.ToString());
         Assert.Equal("town", Application.loadedLevelName);
+        // The failed attempt leaves no bundle behind.
+        AssertHeld("baseshader.unity3d");
+
+        // Resources still load after the scene, from freshly opened bundles.
+        Assert.Equal(7, ((HeroData)loader.LoadObjFromAssetBundle("Hero", typeof(HeroData))).power);
+        AssertHeld("baseshader.unity3d", "hero.unity3d", "common.unity3d");
     }
 
     [Fact]
@@ -170,5 +232,22 @@
         foreach (string file in new[] { "hero.unity3d", "common.unity3d", "baseshader.unity3d" })
             Assert.True(Opens(Path.Combine(streaming, file)));
         Assert.Null(loader.LoadObjFromAssetBundle("Hero", typeof(HeroData)));
+        AssertHeld();
+    }
+
+    [Fact]
+    public void InitializeAfterReleaseStartsAgain()
+    {
+        loader.Initialize();
+        loader.LoadObjFromAssetBundle("Villain", typeof(HeroData));
+        AssertHeld("baseshader.unity3d", "villain.unity3d", "common.unity3d");
+        loader.Release();
+        AssertHeld();
+        // A second Initialize reads the index and opens the shaders again, and resources load
+        // from freshly opened bundles, common.unity3d included.
+        Assert.True(loader.Initialize());
+        AssertHeld("baseshader.unity3d");
+        Assert.Equal(7, ((HeroData)loader.LoadObjFromAssetBundle("Hero", typeof(HeroData))).power);
+        AssertHeld("baseshader.unity3d", "hero.unity3d", "common.unity3d");
     }
 }
